The Braletix stats count pies and omegas only as two lump totals. Which flavor a token had is lost once it is counted, so a player with twenty pies cannot tell whether they were cherry, lemon or blueberry, nor how many omegas were white or black. We want each of these five flavors to have its own count, announced alongside the existing stats and starting from zero on every enable as they do. The pie and omega totals must keep their current values, ids and titles, and tokens that count towards neither total must still add nothing.

The handler already looks at the flavor of every Proto token it counts, and then throws that detail away. In the flavor switch, PiCherry, PiLemon and PiBlueberry share one body that calls piesCreatedStat.Add(1), and OmegaWhite and OmegaBlack share another that calls omegasCreatedStat.Add(1). Once Add has run, nothing records which label was matched. The information is there at exactly the right moment, so this is a matter of keeping it rather than finding it.

The need is therefore five more counters, one per case label in that switch. I keep the two totals as real stats of their own instead of deriving them from the parts. They are already announced through StatRegisterEvent, and whatever listens to that event probably shows or stores them by id. Replacing them with a sum would put that at risk for no gain, while a second Add beside the existing one leaves them exactly as they are.

Taking a lemon pie as the example: today a Proto token with flavor PiLemon falls into the shared pie body, so pies goes from 0 to 1 and that is all. With the new lines the same token takes pies from 0 to 1 and lemon pies from 0 to 1, while cherry and blueberry stay at 0. If an OmegaBlack token follows, today only the omega total moves to 1; afterwards the omega total and the black count both stand at 1, and the white count is still 0.

To get there I split the shared labels, so each flavor has its own body with the total first and the flavor second. That repeats the call on the total three times for pies and twice for omegas. I considered keeping the grouped labels and putting a second switch on the flavor after them, but then the same flavors would be listed twice and could drift apart. With one body per flavor, a reader sees at a glance everything a token does.

A dictionary keyed by flavor is the other obvious shape. It would shorten the switch, but the handler holds its extra stats as plain private fields, and the set here is small and fixed. A lookup would also need an answer for flavors it does not contain, which the switch gives for free by matching no label. Plain fields with descriptive names fit better.

Creation needs some care about order. OnEnable calls base.OnEnable first, then fills in the extra stats, and only then raises the registration events. I want to preserve the property that every counter exists before any of them is announced. If a listener reacted to the first registration by causing a token to be added, a flavor field still unset on the first enable would fail on Add. So all five flavor stats are assigned before the first Raise, and the helper that builds them only builds; it does not announce.

That helper, CreateFlavorStat, takes an id and a title and returns an integer stat. Five full object initializers would differ only in those two strings, so a small private static method is worth having. I leave the two totals built the way they are, because rewriting them would touch working lines without serving this feature.

The announcements keep their order: pies, then omegas, then the five flavors. If a display lists stats in the order they register, which is probable but still has to be checked, the totals stay where they are and the breakdown follows them. The ids are new strings such as LemonPiesCreated, and it is worth confirming that no other handler already uses any of them. For the titles, the omega ones read "White noms created" and "Black noms created", because the title of the omega total uses that word and a player should recognise the three as belonging together.

The existing gates need nothing new. The CanAdd check returns before the switch, so a token that is refused today moves neither a total nor a flavor count. A Proto flavor outside the five labels still matches nothing. Because all the fields are replaced together on each enable, and each flavor Add is paired with one on its total, the three pie counts always sum to pies and the two omega counts always sum to omegas, including after a disable and enable.

Three comments would become false or incomplete and have to follow. The header says Proto tokens feed two extra stats, the one in OnEnable says both fields are replaced, and the one above the switch uses a PiLemon token as its example and mentions only the pie total. I adjust each to match the seven stats and the extra lemon count.

A test should enable the handler and check that seven registrations arrive from these fields, totals first, each at zero. It should then add one token of each of the five flavors and expect pies at 3, omegas at 2 and every flavor at 1. A Proto token of some other flavor should leave all seven alone. Finally, a second enable should announce fresh stats, so that counts from the first one do not carry over into the breakdown while the totals restart.

@@ -1,6 +1,7 @@
 /*
  * Counts tokens added, by kind. Void tokens feed the handler's own stat. Proto tokens feed two
- * extra stats, pies and omegas, which OnEnable creates and announces.
+ * extra totals, pies and omegas, and one stat for each of the five flavors behind those totals.
+ * OnEnable creates and announces all seven.
  */
 using UnityEngine;
 
@@ -25,6 +26,31 @@
     /// </summary>
     private Stat omegasCreatedStat;
 
+    /// <summary>
+    /// Part of the pies total with flavor PiCherry
+    /// </summary>
+    private Stat cherryPiesCreatedStat;
+
+    /// <summary>
+    /// Part of the pies total with flavor PiLemon
+    /// </summary>
+    private Stat lemonPiesCreatedStat;
+
+    /// <summary>
+    /// Part of the pies total with flavor PiBlueberry
+    /// </summary>
+    private Stat blueberryPiesCreatedStat;
+
+    /// <summary>
+    /// Part of the omegas total with flavor OmegaWhite
+    /// </summary>
+    private Stat whiteOmegasCreatedStat;
+
+    /// <summary>
+    /// Part of the omegas total with flavor OmegaBlack
+    /// </summary>
+    private Stat blackOmegasCreatedStat;
+
     #region MonoBehaviour functions
 
     /// <summary>
@@ -32,7 +58,7 @@
     /// </summary>
     protected override void OnEnable() {
       Log.Debug(string.Format("PiesCreatedStat.OnEnable()"));
-      // base.OnEnable runs first. Then both fields are replaced by new Stat objects starting at
+      // base.OnEnable runs first. Then all seven fields are replaced by new Stat objects starting at
       // zero and announced with StatRegisterEvent, so every enable registers fresh instances.
       base.OnEnable();
 
@@ -48,8 +74,19 @@
         Kind = StatKind.Int,
       };
 
+      cherryPiesCreatedStat = CreateFlavorStat("CherryPiesCreated", "Cherry pies created");
+      lemonPiesCreatedStat = CreateFlavorStat("LemonPiesCreated", "Lemon pies created");
+      blueberryPiesCreatedStat = CreateFlavorStat("BlueberryPiesCreated", "Blueberry pies created");
+      whiteOmegasCreatedStat = CreateFlavorStat("WhiteOmegasCreated", "White noms created");
+      blackOmegasCreatedStat = CreateFlavorStat("BlackOmegasCreated", "Black noms created");
+
       Events.Raise(new StatRegisterEvent { Stat = piesCreatedStat });
       Events.Raise(new StatRegisterEvent { Stat = omegasCreatedStat });
+      Events.Raise(new StatRegisterEvent { Stat = cherryPiesCreatedStat });
+      Events.Raise(new StatRegisterEvent { Stat = lemonPiesCreatedStat });
+      Events.Raise(new StatRegisterEvent { Stat = blueberryPiesCreatedStat });
+      Events.Raise(new StatRegisterEvent { Stat = whiteOmegasCreatedStat });
+      Events.Raise(new StatRegisterEvent { Stat = blackOmegasCreatedStat });
     }
 
     public override void SubscribeEvents() {
@@ -64,6 +101,21 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Builds the stat for one flavor. Omega titles say "noms", like the title of the omegas total.
+    /// </summary>
+    private static Stat CreateFlavorStat(string id, string title) {
+      return new Stat {
+        Id = id,
+        Title = title,
+        Kind = StatKind.Int,
+      };
+    }
+
+    #endregion
+
     #region Events
 
     private void OnTokenAdd(TokenAddEvent e) {
@@ -71,19 +123,30 @@
       if (!CanAdd()) { return; }
 
       // Proto flavors other than the three Pi and two Omega ones add nothing, and kinds other than
-      // Proto and Void are ignored. For example, a PiLemon Proto raises pies by one and leaves the
-      // Void count unchanged.
+      // Proto and Void are ignored. For example, a PiLemon Proto raises pies and lemon pies by one
+      // each and leaves the Void count unchanged.
       switch (e.TokenNew.Kind) {
         case TokenKind.Proto:
           switch (e.TokenNew.Flavor) {
             case TokenFlavor.PiCherry:
+              piesCreatedStat.Add(1);
+              cherryPiesCreatedStat.Add(1);
+              break;
             case TokenFlavor.PiLemon:
+              piesCreatedStat.Add(1);
+              lemonPiesCreatedStat.Add(1);
+              break;
             case TokenFlavor.PiBlueberry:
               piesCreatedStat.Add(1);
+              blueberryPiesCreatedStat.Add(1);
               break;
             case TokenFlavor.OmegaWhite:
+              omegasCreatedStat.Add(1);
+              whiteOmegasCreatedStat.Add(1);
+              break;
             case TokenFlavor.OmegaBlack:
               omegasCreatedStat.Add(1);
+              blackOmegasCreatedStat.Add(1);
               break;
           }
           break;
